The updater's guard against overlapping updates does nothing: the in-progress flag is checked but never set, so two callers can download and merge the same list at the same time, each in its own unit of work. Failures are also invisible to subclasses. If the request, parsing or merge throws, the completion hook never runs, so its success argument is always true. A "null" response body goes straight into the merger. Updates should run one at a time per updater, and every started update should end with the hook reporting its real outcome. Exceptions should still reach the caller.

Right now UpdateAsync opens with a check of `_updateInProgress`, but nothing in the class ever assigns that field. A bool field defaults to false, so the early return can never happen. Two callers awaiting UpdateAsync on the same updater both build the request, both download, and both merge into separate units of work from `_repositoryFactory.NewUnitOfWork()`. The field looks like protection against exactly that, but it is dead.

The completion hook has the opposite problem. `OnUpdateCompleted(bool success)` takes a flag, yet the only call passes true. Its own comment says it is reached only after a successful merge. Any exception from the request, from JsonConvert or from the merger skips it entirely. NotificationsUpdater overrides this hook and calls the base, so a subclass that reacts to the outcome only ever hears about success. It has no way to tell "failed" from "still running".

There is a third gap in parsing. `JsonConvert.DeserializeObject<List<T>>("null")` returns null without throwing. That null is handed to the merger as if it were a list. What the merger does with null is its own business and probably not good. An empty body probably deserializes to null too. A server answer that carries no list should count as a failed update, not a merge of nothing.

To make the guard real, I need a test-and-set that is atomic. Both updaters await with ConfigureAwait(false), so calls can come in on pool threads. A plain bool read followed by a write would leave a window between the two. I change the field to an int and claim it with `Interlocked.CompareExchange(ref _updateInProgress, 1, 0)`. Whoever sees 0 come back runs the update. Anyone else returns at once, exactly as the old early return meant to. That needs `using System.Threading;`.

The other obvious shape would queue the second caller behind the first, for example by handing back the running Task. I am not doing that. The existing code already says a concurrent call simply returns, and the two updaters await the call without looking at any result. Returning immediately keeps the semantics the field was written for.

Releasing the flag is where ordering matters. I clear it before the hook runs, not after. An override of OnUpdateCompleted may well want to schedule or trigger another update. If the flag were still set, that call would be silently swallowed. So a small private FinishUpdate clears the flag with `Interlocked.Exchange` and then calls `OnUpdateCompleted(success)`. Both the success path and the failure path go through it.

For failures, I wrap the request, parse and merge in a try with a bare catch that calls `FinishUpdate(false)` and then `throw;`. Callers keep getting the same exception they get today, with its original stack, so nothing that awaits UpdateAsync loses information. The hook now learns about the failure as well. I considered a finally block that always reports, but a finally cannot pass false before the exception leaves. Catching and swallowing would change what callers see, which is not wanted. The await sits inside the try, not the catch, so this stays valid for older compilers. Because CreateRequest is inside the try, a missing current conference also counts as a failure. FullServerPath dereferences CurrentConferece, which then throws a NullReferenceException, and the flag is still released rather than stuck.

One edge case follows. If an override of OnUpdateCompleted throws while handling false, its exception replaces the original one. The flag is already cleared by then, so the updater stays usable. I accept that and leave it to the hook not to throw. On success, the hook runs after the try. An exception from the hook then reaches the caller as it does today, again with the flag already released.

For parsing, ParseResponse keeps its signature but checks the result. When DeserializeObject returns null, it throws a JsonSerializationException naming `typeof(T).Name`. That type already comes from Json.NET, which the file uses, so a null answer looks to callers like any other malformed payload. I deliberately do not turn null into an empty list. Merging an empty list could plausibly mean "the server has nothing any more" to a merger that removes missing entities. Guessing that from a broken response would be worse than failing.

I also expose whether an update is running, as a read-only `IsUpdateInProgress`. It reads the int through `Interlocked.CompareExchange(ref _updateInProgress, 0, 0)` so the value is fresh across threads. Screens that show a spinner or disable a refresh button can ask the updater directly. They no longer have to track their own calls. It is additive, and the subclasses' interfaces are untouched.

Some examples. With a server body of "[]", today the merger gets an empty list, saves, and the hook logs success=true. Afterwards exactly the same happens, and IsUpdateInProgress reads false when the hook runs. With a body of "null", today the merger receives null. After the change, ParseResponse throws a JsonSerializationException with "Server returned no NotificationEntity list" in its message for the notifications updater. The hook logs success=false, and the exception propagates to the awaiting caller. With two overlapping calls, today both download and both merge. After the change, the second returns a completed task without touching the network or storage.

The header comment and the hook's summary both describe the old behaviour, that the hook is reached only after a successful merge, so both have to be rewritten. UpdateAsync gets its own summary saying that a concurrent call is ignored and that failures are reported and rethrown. Tests should pin down several things. A second UpdateAsync started while a fake request is still pending returns without a second request. A throwing request produces exactly one OnUpdateCompleted(false) and still surfaces its exception. After a failure, a fresh UpdateAsync runs normally. A "null" body never reaches the merger. A hook that calls UpdateAsync from OnUpdateCompleted(true) actually starts a new update.

@@ -1,11 +1,15 @@
 /*
  * Downloads a JSON list of entities from a server path built from the current conference and
- * locale, then merges it into local storage. UpdateAsync awaits an AsyncStringRequest,
- * deserializes the text into List<T> with Json.NET, merges it through a merger from the factory
- * inside a new unit of work, saves, and then calls OnUpdateCompleted(true). Subclasses supply the
- * path template and may override the completion hook.
+ * locale, then merges it into local storage. UpdateAsync runs at most one update at a time per
+ * updater: a call made while another is still running returns at once without doing anything.
+ * The running update awaits an AsyncStringRequest, deserializes the text into List<T> with
+ * Json.NET, merges it through a merger from the factory inside a new unit of work and saves.
+ * OnUpdateCompleted(true) follows a successful save; if any step throws, OnUpdateCompleted(false)
+ * is called and the exception is rethrown to the caller. Subclasses supply the path template and
+ * may override the completion hook.
  */
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Events.DAL.Merger;
 using Events.DAL.Repository;
@@ -20,7 +24,7 @@
         private readonly IConferenceManager _conferenceManager;
         private readonly IRepositoryFactory _repositoryFactory;
         private readonly IMergerFactory _mergerFactory;
-        private bool _updateInProgress;
+        private int _updateInProgress;
 
         protected AbstractGenericUpdater(
             ILocaleProvider localeProvider,
@@ -42,6 +46,15 @@
         {
             get { return GetType().Name; }
         }
+
+        /// <summary>
+        /// True from the moment an UpdateAsync call claims the updater until just before its
+        /// OnUpdateCompleted call.
+        /// </summary>
+        public bool IsUpdateInProgress
+        {
+            get { return Interlocked.CompareExchange(ref _updateInProgress, 0, 0) != 0; }
+        }
         
 
         /// <summary>
@@ -62,29 +75,50 @@
 
         protected abstract string FillServerPathTemplate { get; }
 
+        /// <summary>
+        /// Starts an update unless one is already running on this updater, in which case it
+        /// returns immediately. The in-progress mark is cleared before OnUpdateCompleted runs, so
+        /// the hook may start another update. Failures are reported through
+        /// OnUpdateCompleted(false) and then rethrown.
+        /// </summary>
         public async Task UpdateAsync()
         {
-            if (_updateInProgress)
+            if (Interlocked.CompareExchange(ref _updateInProgress, 1, 0) != 0)
             {
                 return;
             }
 
-            string response = await CreateRequest().StartAsync();
+            try
+            {
+                string response = await CreateRequest().StartAsync();
 
-            var notifications = ParseResponse(response);
+                var notifications = ParseResponse(response);
 
-            Merge(notifications);
+                Merge(notifications);
+            }
+            catch
+            {
+                FinishUpdate(false);
+                throw;
+            }
 
-            OnUpdateCompleted(true);
+            FinishUpdate(true);
         }
 
         /// <summary>
-        /// Reached only after a successful merge, because any exception earlier in UpdateAsync
-        /// propagates before this call.
+        /// Called once for every update that actually started: with true after the merged data is
+        /// saved, with false when the request, parsing or merge throws. In the failure case the
+        /// exception is rethrown to the UpdateAsync caller after this hook returns.
         /// </summary>
         protected virtual void OnUpdateCompleted(bool success)
         {
             Log.Debug(LTAG, "Update completed; success={0}", success);
+        }
+
+        private void FinishUpdate(bool success)
+        {
+            Interlocked.Exchange(ref _updateInProgress, 0);
+            OnUpdateCompleted(success);
         }
 
         private void Merge(IList<T> notifications)
@@ -104,7 +138,13 @@
 
         private List<T> ParseResponse(string response)
         {
-            return JsonConvert.DeserializeObject<List<T>>(response);
+            var entities = JsonConvert.DeserializeObject<List<T>>(response);
+            if (entities == null)
+            {
+                throw new JsonSerializationException(
+                    string.Format("Server returned no {0} list", typeof(T).Name));
+            }
+            return entities;
         }
     }
 }
